The native composite USB library keeps a single bulk channel and a single interrupt channel per process. Its close functions take no port, so after a close nobody can tell which port was released, and nothing can tell which port currently holds either channel. Code that opens bulk statically, and code that goes through the interface, cannot see each other's state. We need the process to know, at any moment, which port holds the bulk channel and which holds the interrupt channel, and the interrupt event handle in use. Every open and close call must keep returning exactly what it returns today.

Right now every binding to the native library is a public static extern. The instance shims forward to those externs one for one, and ReadBulkShim is the only one that takes a detour, through the read buffer. Three of the externs, CloseBulk, CloseInterrupt and CancelInterrupt, take no argument. The old doc comment on CloseBulk says so openly: the native library tracks which channel a close applies to. The managed side tracks nothing. A successful OpenBulk("A") leaves no record anywhere in managed code that port A now holds the bulk channel. A later CloseBulk() returns true or false and says nothing about which port it released.

That gap matters because there are two ways into the same native state. Some code opens and closes bulk through the static functions directly. CompositeStream64 does this: it assigns m_didChannelOpen from USBCompStreamsInterface64.OpenBulk(address) and calls USBCompStreamsInterface64.CloseBulk() itself. Other code goes through the ICompStreamsInterface shims. Neither path can ask whether a channel is already open, or on which port, before it opens or closes one. Because the native state is per process, one path can silently take over or release a channel the other thinks it still owns.

I want the tracking to sit under both paths, not beside them. The obvious spot, the shims, would miss CompositeStream64 completely, since it never calls a shim. Instance fields would also be wrong even for shim users. The native library holds one channel per process, not per object, so two USBCompStreamsInterface64 instances would each keep their own and disagree. So the state has to be static, and the recording has to happen inside the functions that existing code already calls by name.

To do that I keep the names OpenBulk, CloseBulk, OpenInterrupt and CloseInterrupt and their exact signatures. I turn them from externs into ordinary public static methods. The externs become private NativeOpenBulk, NativeCloseBulk, NativeOpenInterrupt and NativeCloseInterrupt, each with an EntryPoint naming the original native export. Marshalling does not change: same library, same parameter types, same return types, same default string handling. So the native side sees exactly the calls it sees today. The existing call sites compile unchanged, keep their bool results, and now pass through the tracking without anyone touching them.

Each wrapper calls its native function and updates the record only on success. OpenBulk stores the port when the native call returns true. CloseBulk clears the stored port when the native call returns true. On false, CloseBulk keeps the port, because a failed close probably leaves the channel open, and forgetting it would make the record claim a state the library probably does not have. OpenInterrupt treats a non-zero IntPtr as success. It records both the port and the event handle, because the handle is what later goes to WaitForInterruptEvent. A zero handle is probably the library's failure value and records nothing. CloseInterrupt clears both the port and the handle on success. Every wrapper returns the native value untouched.

Take the examples. Today, OpenBulk("A") returning true, then CloseBulk() returning true, leaves no trace in managed code, and asking which port holds bulk has no answer. With the wrappers, OpenBulkPort reads "A" after the open and null after the close. If the close returns false instead, OpenBulkPort still reads "A". If OpenInterrupt("A") returns IntPtr.Zero, OpenInterruptPort stays null and InterruptEvent stays IntPtr.Zero, while the caller still gets the same zero back.

There is also the case of a second open without a close in between. Say OpenBulk("A") succeeds, then OpenBulk("B") succeeds. What the native library does with A at that point is its own business, and it probably replaces the channel. The record follows the last successful open, so OpenBulkPort reads "B". I thought about refusing the second open in managed code, but that would change a result that callers such as CompositeStream64 rely on today, and nobody is asking for that. Recording what the library accepted is the faithful choice. Callers who care can now check first.

A single static lock object guards the three fields. The wrappers hold it across the native call as well as the field update, so opens and closes are serialised and the record cannot end up in an order different from the native calls. Without that, two threads could open A and B, the library could finish them in one order, and the fields could be written in the other. The cost is that an open waiting on the native open timeout also makes a concurrent close or a property read wait. Both channels are single per process anyway, so that serialisation matches what the library can actually do. ReadBulk, WriteBulk, WaitForInterruptEvent and CancelInterrupt stay outside the lock. A blocking read or an interrupt wait therefore never holds up a close, and CancelInterrupt can still reach a waiter while CloseInterrupt is pending.

CancelInterrupt changes no record. It cancels a wait and does not close the channel, so the port and handle stay valid. The exclusive bulk lock functions take a port explicitly, so they need no tracking here.

Reading the state happens through three public static read-only properties: OpenBulkPort, OpenInterruptPort and InterruptEvent. Each takes the lock for its read. They are static for the same reason the fields are. Shim users can reach them through the class name. I leave the ICompStreamsInterface contract alone, because changing it would pull in its other implementations.

Several comments become false and need fixing. The header currently says every shim but ReadBulkShim calls its native function directly. That no longer holds for the four open and close shims, which now reach the native library through the wrappers. I also add that CompositeStream64's opens and closes pass through the tracking while its reads still bypass the buffer. The old doc on the CloseBulk extern described the no-argument close. I move that description onto the wrapper and leave a note on the private extern. I also give the four affected shims short doc comments, so someone reading them knows the call now updates process-wide state. ReadBulkShim's comment still says it does not call ReadBulk directly, and that stays true.

A test should pin down four things. A successful open records the port. A failed close keeps it. A successful close clears it. A zero interrupt handle records nothing. It should also check that the returned values match the native ones exactly in each case. Driving those cases probably needs a stub native library exported under the same name and entry points, so the test can pick each return value. A further test can run opens and closes from several threads and check that the final record matches the last successful native call.

@@ -1,9 +1,13 @@
 /*
  * Binds the native hppdcompio library for composite USB bulk transfer, exclusive bulk locking and
  * interrupt events, and exposes each binding through an instance shim method for
- * ICompStreamsInterface. Every shim but ReadBulkShim calls its native function directly;
- * ReadBulkShim goes through a ReadBuffer built in the constructor. Because the native functions
- * are public and static, CompositeStream64 calls ReadBulk directly and so bypasses that buffer.
+ * ICompStreamsInterface. The native close functions take no port, so OpenBulk, CloseBulk,
+ * OpenInterrupt and CloseInterrupt are public static wrappers that record, for the whole process,
+ * which port currently holds the bulk channel and the interrupt channel. ReadBulkShim goes through
+ * a ReadBuffer built in the constructor; every other shim calls its public static function
+ * directly. Because those functions are public and static, CompositeStream64 calls ReadBulk
+ * directly and so bypasses that buffer, but its OpenBulk and CloseBulk calls still pass through
+ * the port tracking.
  */
 namespace Com.HP.App.Device.HPHTTPProxy.HPStreams
 {
@@ -20,18 +24,41 @@
         /// </summary>
         private Com.HP.App.Device.HPHTTPProxy.CompioWorkaround.ReadBuffer m_readBuffer;
 
+        /// <summary>
+        /// Guards the channel state below. The native library holds one bulk channel and one
+        /// interrupt channel per process, so the state is static and shared by every instance.
+        /// </summary>
+        private static readonly object s_channelLock = new object();
+
+        /// <summary>
+        /// Port passed to the last successful OpenBulk not yet followed by a successful CloseBulk,
+        /// or null when no bulk channel is open.
+        /// </summary>
+        private static string s_bulkPort;
+
+        /// <summary>
+        /// Port passed to the last successful OpenInterrupt not yet followed by a successful
+        /// CloseInterrupt, or null when no interrupt channel is open.
+        /// </summary>
+        private static string s_interruptPort;
+
+        /// <summary>
+        /// Event handle returned by that OpenInterrupt, or IntPtr.Zero when none is open.
+        /// </summary>
+        private static IntPtr s_interruptEvent = IntPtr.Zero;
+
         #region COMPIO64 native functions
 
         [DllImport("hppdcompio")]
         public static extern bool IsConnected(string port);
-        [DllImport("hppdcompio")]
-        public static extern bool OpenBulk(string port);
-        /// <summary>
-        /// Like CloseInterrupt and CancelInterrupt, this takes no port argument, so the native
-        /// library itself tracks which channel it applies to.
-        /// </summary>
-        [DllImport("hppdcompio")]
-        public static extern bool CloseBulk();
+        [DllImport("hppdcompio", EntryPoint = "OpenBulk")]
+        private static extern bool NativeOpenBulk(string port);
+        /// <summary>
+        /// Takes no port argument; the native library itself tracks which channel it applies to,
+        /// and the CloseBulk wrapper mirrors that in managed state.
+        /// </summary>
+        [DllImport("hppdcompio", EntryPoint = "CloseBulk")]
+        private static extern bool NativeCloseBulk();
         /// <summary>
         /// size is in/out: CompositeStream64 passes the array's length and reads back the number of
         /// bytes read.
@@ -52,12 +79,87 @@
         public static extern bool ExclusiveBulkUnlock(string port, string key);
         [DllImport("hppdcompio")]
         public static extern bool ExclusiveBulkCheckPermission(string port, string key);
-        [DllImport("hppdcompio")]
-        public static extern IntPtr OpenInterrupt(string port);
-        [DllImport("hppdcompio")]
-        public static extern bool CloseInterrupt();
+        [DllImport("hppdcompio", EntryPoint = "OpenInterrupt")]
+        private static extern IntPtr NativeOpenInterrupt(string port);
+        [DllImport("hppdcompio", EntryPoint = "CloseInterrupt")]
+        private static extern bool NativeCloseInterrupt();
         [DllImport("hppdcompio")]
         public static extern bool CancelInterrupt();
+
+        #endregion
+
+        #region Channel tracking
+
+        /// <summary>
+        /// Opens the bulk channel on port through the native library and, on success, records port
+        /// as the one holding the channel. Returns exactly what the native function returns.
+        /// </summary>
+        public static bool OpenBulk(string port)
+        {
+            lock (s_channelLock)
+            {
+                bool opened = NativeOpenBulk(port);
+                if (opened)
+                {
+                    s_bulkPort = port;
+                }
+                return opened;
+            }
+        }
+
+        /// <summary>
+        /// Like CloseInterrupt and CancelInterrupt, this takes no port argument and closes whatever
+        /// bulk channel the native library holds. On success the recorded port is cleared; on
+        /// failure it is kept, because the channel is probably still open.
+        /// </summary>
+        public static bool CloseBulk()
+        {
+            lock (s_channelLock)
+            {
+                bool closed = NativeCloseBulk();
+                if (closed)
+                {
+                    s_bulkPort = null;
+                }
+                return closed;
+            }
+        }
+
+        /// <summary>
+        /// Opens the interrupt channel on port and, when the returned event handle is not
+        /// IntPtr.Zero, records port and that handle. Returns the native handle unchanged.
+        /// </summary>
+        public static IntPtr OpenInterrupt(string port)
+        {
+            lock (s_channelLock)
+            {
+                IntPtr interruptEvent = NativeOpenInterrupt(port);
+                if (interruptEvent != IntPtr.Zero)
+                {
+                    s_interruptPort = port;
+                    s_interruptEvent = interruptEvent;
+                }
+                return interruptEvent;
+            }
+        }
+
+        /// <summary>
+        /// Closes the interrupt channel the native library holds and, on success, clears the
+        /// recorded port and event handle. Returns exactly what the native function returns.
+        /// </summary>
+        public static bool CloseInterrupt()
+        {
+            lock (s_channelLock)
+            {
+                bool closed = NativeCloseInterrupt();
+                if (closed)
+                {
+                    s_interruptPort = null;
+                    s_interruptEvent = IntPtr.Zero;
+                }
+                return closed;
+            }
+        }
 
         #endregion
 
@@ -72,11 +174,17 @@
             return IsConnected(port);
         }
 
+        /// <summary>
+        /// Goes through OpenBulk, so a successful open updates OpenBulkPort for the whole process.
+        /// </summary>
         public bool OpenBulkShim(string port)
         {
             return OpenBulk(port);
         }
 
+        /// <summary>
+        /// Goes through CloseBulk, so a successful close clears OpenBulkPort.
+        /// </summary>
         public bool CloseBulkShim()
         {
             return CloseBulk();
@@ -126,11 +234,19 @@
             return ExclusiveBulkCheckPermission(port, key);
         }
 
+        /// <summary>
+        /// Goes through OpenInterrupt, so a non-zero handle updates OpenInterruptPort and
+        /// InterruptEvent for the whole process.
+        /// </summary>
         public IntPtr OpenInterruptShim(string port)
         {
             return OpenInterrupt(port);
         }
 
+        /// <summary>
+        /// Goes through CloseInterrupt, so a successful close clears OpenInterruptPort and
+        /// InterruptEvent.
+        /// </summary>
         public bool CloseInterruptShim()
         {
             return CloseInterrupt();
@@ -139,6 +255,48 @@
         public bool CancelInterruptShim()
         {
             return CancelInterrupt();
+        }
+
+        /// <summary>
+        /// Port currently holding the native bulk channel, or null when none is open.
+        /// </summary>
+        public static string OpenBulkPort
+        {
+            get
+            {
+                lock (s_channelLock)
+                {
+                    return s_bulkPort;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Port currently holding the native interrupt channel, or null when none is open.
+        /// </summary>
+        public static string OpenInterruptPort
+        {
+            get
+            {
+                lock (s_channelLock)
+                {
+                    return s_interruptPort;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Event handle of the open interrupt channel, or IntPtr.Zero when none is open.
+        /// </summary>
+        public static IntPtr InterruptEvent
+        {
+            get
+            {
+                lock (s_channelLock)
+                {
+                    return s_interruptEvent;
+                }
+            }
         }
     }
 }
